The skin search result value node can only wrap one model at a time. Any code holding a whole set of skin search results has to write its own loop to turn them into nodes, and its own condition when only some results should appear, for instance when choosing skins for a bulk action.

Please let callers turn a sequence of these models into value nodes in one step, keeping the order of the search, with the option to say which results to include. Existing ways of creating a node must keep working exactly as they do now.

The value node class offers two ways to create a node: an empty constructor, and a constructor that takes one SkinSearchQueryResultSetModel and passes it to the generated base. Both deal with a single node. Nothing in the class accepts several models, although a search normally produces several.

That leaves the repetition to the callers. The models adapter builds a model, wraps it with the one-argument constructor and adds the node to a list with AddChildNode. The bulk action model keeps its MatchingResult in the collection value node, so sets of these nodes are a normal thing in this program. Another screen that needs such a set, or only part of one, has to repeat the loop and place its own condition inside it.

I put the new operation on the value node class, because wrapping a model is already that class's job and the constructor it needs is there. Two static overloads named WrapAll fit well. One takes only the models and wraps all of them, while the other also takes a Predicate over SkinSearchQueryResultSetModel that decides which models get a node. The simple overload calls the other with a predicate that always returns true, so there is only one loop to maintain.

The obvious alternative is a constructor on the collection value node that accepts models and fills itself. That would depend on how its generated base stores and attaches children, which I would have to check first, and it would tie the feature to one kind of container. Returning plain nodes avoids both problems. The caller still decides where the nodes go and attaches them as it probably does today, with AddChildNode on the target.

The return type is IList, backed by a new List that is filled before the method returns. I prefer this to an iterator with yield for two reasons. The argument checks run at the moment of the call and not at the first enumeration. Also, each call creates its nodes exactly once, whereas enumerating a lazy sequence twice would create two separate sets of nodes for the same models, which is an unpleasant surprise in a tree.

Take a search that gives three models A, B and C. Today the only route is three separate constructor calls, and leaving out B means writing an if around the second one. With the new method, WrapAll on that sequence returns a list of three nodes wrapping A, B and C in that order. With a predicate that is false only for B, the list holds two nodes, for A and then C. An empty sequence gives an empty list, not null, so a caller can loop over the result without a special case.

A null sequence or a null predicate is a caller mistake, and each raises ArgumentNullException with the parameter's name. I do not treat a null predicate as "include everything", because the shorter overload already says that clearly. A null entry inside the sequence is different: the one-argument constructor passes its value on without a check, so the simple overload does the same and leaves the outcome to the generated base. Silently skipping such entries would make the node count differ from the model count. With the second overload, the predicate sees the null entry first and can reject it.

Compatibility is straightforward. Both constructors keep their signatures and bodies, so the existing calls that wrap one model or create an empty node compile and behave as before. The new members are static and add no fields, which matters because the class is marked Serializable: an extra instance field could affect data that has already been serialized. It is still worth checking that the generated base has no member called WrapAll, though a clash seems unlikely.

Some supporting text has to follow. The comment at the top of the file says that the classes add no members of their own and that all behaviour comes from the generated bases, which stops being true, so it needs to describe the new static methods. The generic collection types need an import of System.Collections.Generic. I also want a short pointer in the summaries of the value node and the collection value node, since someone filling a collection is the person most likely to need this.

A test should pin down the count and order of the nodes for several models, the filtered case with one model left out of the middle, and the empty sequence. It should check that a null sequence and a null predicate each throw with the right parameter name, and that the predicate runs once per model. Calling the method twice on the same models should give two different lists with different node instances, so that one set can be attached to a tree without affecting the other.

@@ -1,11 +1,13 @@
 /*
  * Defines thin subclasses over generated bases for a skin search result set: the model itself, a
  * value node that wraps one model, a collection, a collection value node and a validator. Every
- * class is marked [Serializable] and adds no members of its own, so all behaviour comes from the
- * generated base classes. Only the value node declares constructors, and both pass straight
- * through to its base.
+ * class is marked [Serializable] and takes its instance behaviour from the generated base classes.
+ * Only the value node adds members of its own: two constructors, which pass straight through to
+ * its base, and the static WrapAll methods, which turn a sequence of models into value nodes in
+ * the order given.
  */
 using System;
+using System.Collections.Generic;
 
 using Drawing = System.Drawing;
 
@@ -45,6 +47,7 @@
 
 	/// <summary>
 	/// Generic model value node 'SkinSearchQueryResultSetModelValueNode'.
+	/// One node wraps one model; the WrapAll methods create the nodes for several models at once.
 	/// </summary>
 	[Serializable]
     public class SkinSearchQueryResultSetModelValueNode : SkinSearchQueryResultSetModelValueNodeGenerated
@@ -65,6 +68,47 @@
         public SkinSearchQueryResultSetModelValueNode(SkinSearchQueryResultSetModel value) : base(value)
         {
         }
+
+        /// <summary>
+        /// Wraps every model of a skin search, one node per model, in the order given.
+        /// </summary>
+        /// <param name="models">The models to wrap.</param>
+        /// <returns>A new list of value nodes, empty when there are no models.</returns>
+        /// <exception cref="ArgumentNullException">'models' is null.</exception>
+        public static IList<SkinSearchQueryResultSetModelValueNode> WrapAll(IEnumerable<SkinSearchQueryResultSetModel> models)
+        {
+            return WrapAll(models, model => true);
+        }
+
+        /// <summary>
+        /// Wraps only those models of a skin search that 'include' accepts, in the order given.
+        /// Each model is handed to the constructor unchanged.
+        /// </summary>
+        /// <param name="models">The models to choose from.</param>
+        /// <param name="include">Returns true for each model that should get a node.</param>
+        /// <returns>A new list of value nodes, empty when no model is accepted.</returns>
+        /// <exception cref="ArgumentNullException">'models' or 'include' is null.</exception>
+        public static IList<SkinSearchQueryResultSetModelValueNode> WrapAll(IEnumerable<SkinSearchQueryResultSetModel> models, Predicate<SkinSearchQueryResultSetModel> include)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            List<SkinSearchQueryResultSetModelValueNode> nodes = new List<SkinSearchQueryResultSetModelValueNode>();
+            foreach (SkinSearchQueryResultSetModel model in models)
+            {
+                if (include(model))
+                {
+                    nodes.Add(new SkinSearchQueryResultSetModelValueNode(model));
+                }
+            }
+            return nodes;
+        }
 	}
 
 	/// <summary>
@@ -76,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Generic collection value node 'SkinSearchQueryResultSetModelValueNodeCollectionValueNode'
+	/// Generic collection value node 'SkinSearchQueryResultSetModelValueNodeCollectionValueNode'.
+	/// Use SkinSearchQueryResultSetModelValueNode.WrapAll to create value nodes from several models.
 	/// </summary>
 	[Serializable]
     public class SkinSearchQueryResultSetModelValueNodeCollectionValueNode : SkinSearchQueryResultSetModelValueNodeCollectionValueNodeGenerated
